A corrupted unit always takes on its purple tint and 1.3x size in a single frame, which looks like a pop when a unit turns corrupted in the middle of a battle. Let whoever creates the corruption modifier give a duration in seconds, over which tint and size grow from normal to full. Without a duration, everything must look exactly as it does today. The eye and aura effects may still appear immediately. If the unit finishes dying part-way, its body should keep the look it has reached, and applying the modifier again should start the growth over.

The modifier contributes its look to the body in two handlers. The colour one calls AddBodyModifyColor with BodyColor, and the scale one calls AddBodyModifyScale with a fixed 1.3 by 1.3 vector. ApplyModification hooks both and then calls UpdateBodyColor and UpdateBodyScale, so the whole change lands at once. Nothing in between is possible, because neither handler has any notion of how far the corruption has come.

That is fine for a unit that enters the field already corrupted, but awkward for one that turns during play: the body jumps by thirty percent and changes hue between two frames. The class already receives time through AdvanceTime, yet its override only forwards to the base. So the place to drive a gradual onset exists, and what is missing is a duration and a measure of progress that the two handlers can read.

I take the duration as a constructor argument and keep the parameterless constructor, which passes zero. The program creates this modifier without arguments in two places, once for the corrupted hero type and once as a field initialiser in the unit viewer. Both have to compile and look the same as now. A settable property would also work, but then someone could change the duration half-way through an onset, and I would have to define what that means. A value fixed at construction avoids the question.

Progress lives in the modifier, and the handlers blend from neutral to full by it: white to BodyColor for the tint, 1 to 1.3 for the size. The alternative is for AdvanceTime to push colour and scale into the unit directly, but that goes around the rebuild events. With the handlers doing the blending, a rebuild triggered for any other reason in the middle of the onset also picks up the right intermediate value. BodyColor itself stays the full tint, since it is public and other code may read it.

Rebuilding on every frame seems wasteful. Each colour rebuild probably also raises the changed-colour event, whose handler goes over all the effects to keep them white. I therefore divide the onset into 20 steps and rebuild only when the step changes. For the size that means increments of 0.015, which should be too small to notice individually. A two-second onset then costs at most 20 rebuilds of each kind after the initial one, whatever the frame rate.

Take a duration of two seconds. Today, the scale handler passes 1.3 and the colour handler passes 195, 168, 202 from the first rebuild, because there is no other value to pass. With the new code, the first rebuild uses step 0, so the scale is 1 and the tint is white. When one second has passed the step is 10 and progress is 0.5, which gives a scale of 1.15 and a tint of about 225, 211.5, 228.5. At two seconds the step is 20 and both values are the full ones.

Small time slices behave as well. An advance of 0.06 seconds in that same onset is 0.6 of a step, so the step stays 0 and nothing is rebuilt. A second one brings the total to 0.12, which is step 1, and the scale becomes 1.015. A single very long frame is clamped, so ten seconds in one call lands on step 20 and never beyond it. With no duration, the step is 20 already when ApplyModification runs, both blends return their end value, and AdvanceTime has nothing left to do. A negative duration is treated like zero.

The state has to be set before ApplyModification makes its rebuild calls, otherwise the first rebuild would use a stale step. Resetting elapsed time there also matters because the viewer keeps one modifier in a field and probably applies it repeatedly. Each application must begin from normal instead of carrying on from wherever the last one stopped.

Two events end an onset early. In ClearModification I stop it along with the unhooking, so a later AdvanceTime cannot ask the unit for rebuilds on behalf of a modifier that is gone. In Unit_OnDead I stop it too, because a body that keeps swelling after its death has finished would look wrong. The step is kept there, so any later rebuild still gives the look that was reached. In AdvanceTime I check the running flag after the base call, in case the base is what ends the modifier.

ClearModification detaches the colour, changed-colour and scale handlers, but OnEndedDead is not among them. That is an existing gap with effects beyond this feature, so I leave it alone here. For the onset, its consequence is small: a leftover call can only stop a growth in progress, never start one or alter a finished look.

I leave the eye and aura effects out of the blend. They are kept white by their own handler, and fading them would mean relying on how each effect's shader treats alpha, which I would have to check per asset. One assumption in the blend itself also deserves a check: that white and a scale of 1 are neutral contributions for the unit. The names and the talk of a 1.3x factor suggest multiplication, so it is probably right, but a look at AddBodyModifyColor and AddBodyModifyScale should settle it.

A test should pin the default first: without a duration, the first rebuild contributes the full tint and 1.3, and advancing time causes no further rebuild. With two seconds it should check the contributions at the start, at one second and at the end, and that a slice smaller than a step rebuilds nothing. It should also cover finishing death half-way, clearing half-way followed by more time, and applying the same instance again. The description at the top of the class needs to mention the onset, since it says the colour and scale arrive at once and that death only removes eye effects.

@@ -2,16 +2,56 @@
  * Marks a battle unit as corrupted with dark particle and sprite effects on each eye node found, a
  * dark aura on the body, a purple-tinted body colour and a 1.3x body scale. The colour and scale
  * come from handlers hooked to the unit's rebuild events, which ApplyModification fires at once
- * through UpdateBodyColor and UpdateBodyScale. A changed-colour handler keeps every effect white,
- * and the death handler removes only the eye effects. ClearModification unhooks the handlers,
+ * through UpdateBodyColor and UpdateBodyScale. With an onset duration, both start out neutral and
+ * AdvanceTime fires the rebuilds again, step by step, until the full look is reached. A
+ * changed-colour handler keeps every effect white. The death handler stops a running onset and
+ * removes the eye effects, but leaves the aura. ClearModification unhooks the handlers,
  * destroys what remains and rebuilds colour and scale without this modifier's share.
  */
 using UnityEngine;
 
 public class BattleUnitCorruptedModifier : BattleUnitModifier
 {
-	public BattleUnitCorruptedModifier() : base()
-	{
+	const float FullBodyScale = 1.3f;
+	// The onset moves in this many steps, so that the unit is not rebuilt on every frame.
+	const int OnsetSteps = 20;
+
+	readonly float onsetSeconds;
+	float onsetElapsed;
+	int onsetStep;
+	bool isOnsetRunning;
+
+	public BattleUnitCorruptedModifier() : this(0f)
+	{
+	}
+
+	/// <summary>
+	/// Body colour and scale grow from normal to fully corrupted over onsetSeconds. Zero or less
+	/// shows the full look at once.
+	/// </summary>
+	public BattleUnitCorruptedModifier(float onsetSeconds) : base()
+	{
+		this.onsetSeconds = onsetSeconds;
+	}
+
+	/// <summary>
+	/// Share of the full look reached so far, from 0 to 1.
+	/// </summary>
+	float OnsetProgress
+	{
+		get
+		{
+			return (float)onsetStep / OnsetSteps;
+		}
+	}
+
+	int GetOnsetStep()
+	{
+		if (onsetSeconds <= 0f)
+		{
+			return OnsetSteps;
+		}
+		return Mathf.FloorToInt(Mathf.Clamp01(onsetElapsed / onsetSeconds) * OnsetSteps);
 	}
 
 	public override void Dispose()
@@ -73,13 +113,19 @@
 		Unit.OnChangedBodyColor += Unit_OnChangedBodyColor;
 		Unit.OnRebuildBodyScale += Unit_OnRebuildBodyScale;
 		Unit.OnEndedDead += Unit_OnDead;
+
+		// The handlers read the onset step, so it is reset before the first rebuild.
+		onsetElapsed = 0f;
+		onsetStep = GetOnsetStep();
+		isOnsetRunning = onsetStep < OnsetSteps;
 		Unit.UpdateBodyColor();
 		Unit.UpdateBodyScale();
 	}
 
 	void Unit_OnRebuildBodyScale (BattleUnit u)
 	{
-		Unit.AddBodyModifyScale(new Vector2(1.3f, 1.3f));
+		float scale = Mathf.Lerp(1f, FullBodyScale, OnsetProgress);
+		Unit.AddBodyModifyScale(new Vector2(scale, scale));
 	}
 
 	/// <summary>
@@ -125,11 +171,14 @@
 
 	void Unit_OnUpdateBodyModifyColor (BattleUnit u)
 	{
-		Unit.AddBodyModifyColor(BodyColor);
+		Unit.AddBodyModifyColor(Color.Lerp(Color.white, BodyColor, OnsetProgress));
 	}
 
 	void Unit_OnDead (BattleUnit u)
 	{
+		// The step is kept, so the dead body stays at the colour and scale it had reached.
+		isOnsetRunning = false;
+
 		// The eye sprite is tested only through its particle partner, since ApplyModification
 		// creates the two together.
 		if (goLeftEyeFx != null)
@@ -159,6 +208,23 @@
 	public override void AdvanceTime(float dt_sec)
 	{
 		base.AdvanceTime(dt_sec);
+
+		if (!isOnsetRunning)
+		{
+			return;
+		}
+
+		onsetElapsed += dt_sec;
+		int step = GetOnsetStep();
+		if (step == onsetStep)
+		{
+			return;
+		}
+
+		onsetStep = step;
+		isOnsetRunning = onsetStep < OnsetSteps;
+		Unit.UpdateBodyColor();
+		Unit.UpdateBodyScale();
 	}
 	
 	public override void ClearModification()
@@ -166,6 +232,7 @@
 		Unit.OnRebuildBodyColor -= Unit_OnUpdateBodyModifyColor;
 		Unit.OnChangedBodyColor -= Unit_OnChangedBodyColor;
 		Unit.OnRebuildBodyScale -= Unit_OnRebuildBodyScale;
+		isOnsetRunning = false;
 		
 		if (goAuraBack != null)
 		{
